A Geraet keeps its own copy of its GeraeteDefinition: the Guid, the name, the number and whether the address is fixed. Today each of these has to be set separately. Forget one, and the Geraet points at one definition while carrying the name or number of another. Nothing on the model can tell that this has happened.

It should be possible to take over a definition's values in one step, learn whether anything changed, and ask without changing anything whether the copy still matches. A missing address flag counts as not fixed. Adresse and the existing properties keep working as they do.

The model describes one and the same GeraeteDefinition through several independent members. There is RefIdGeraeteDefinition, there is a name copy in _RefNameGeraeteDefinition, there is a number in _RefNrGeraeteDefinition, and IstAdresseFest is a fourth value that also originates in the definition. The comment on the name field admits the weakness directly: nothing here keeps the copy in step with the definition's Name. The same is true of the number, whose setter only writes its own field.

The cause is that the class offers no operation on the reference as a whole. Whoever assigns a definition has to know that four members belong together, and also has to know two conversions: the number is an int here but an enum on the definition, and the flag is a plain bool here but bool? there. Both conversions are described only in comments, so every place that copies a definition has to read them and get them right again.

An example shows the effect. Take a Geraet with some Guid A, the name "Leser", the number 3 and IstAdresseFest true. Someone moves it to definition B, whose name is "IO-Box", whose number is 5 and whose flag is null, and sets only RefIdGeraeteDefinition. Under the present lines the model then holds B, "Leser", 3 and true. It is a mixture of two definitions, and no member complains about it.

That mixture matters, because the parts are read by different code. The input adapters compare RefNrGeraeteDefinition with 3 to choose their behaviour, while the service looks the definition up by RefIdGeraeteDefinition. With the values above, the adapter would go on treating the Geraet as number 3 while the service resolves B. I do not claim that any current caller produces this state, only that the model makes it easy to reach and hard to notice.

I therefore want one method, SetzeGeraeteDefinition, that takes the Guid, the name, the number and the nullable flag, and writes all four. With the same input as before, the model ends up with B, "IO-Box", 5 and false, and the method returns true because something changed. Since all four are required parameters, leaving one out becomes a compile error instead of a silent mismatch.

The other half of the need is detection. A name copy can go stale without anybody touching the Geraet, simply because the definition gets renamed. For that I add StimmtMitGeraeteDefinitionUeberein, which takes the same four values and answers whether the stored ones equal them. If the model holds A, "Leser", 3 and true, and the definition is now called "Leser neu", the answer is false. Passing those values to the setting method returns true and refreshes the name, and passing them a second time returns false and writes nothing.

The obvious alternative is to let the method accept a GeraeteDefinition object. That would read more nicely at the call site, but it would tie this model to the definition type and to how completely an instance happens to be loaded. Plain values keep the model independent, and they also serve code that holds only the individual columns. The price is that a caller with the enum still writes the int cast, so I keep that remark on the number field and say where the cast belongs.

Another alternative is to make the individual setters cleverer, for instance by clearing name and number whenever the Guid changes. I reject that. Object initialisers, mapping and deserialisation set properties one after another in an order the model does not control, so a setter that clears its neighbours could wipe a value that was assigned just before. The setters therefore stay as they are, and a comment on RefIdGeraeteDefinition and RefNameGeraeteDefinition points to the joint method.

I also prefer methods to a computed property such as a match flag. The model is mapped to a database model, and it is probably serialised somewhere as well, so an extra public property could turn up in output that others consume. A method with parameters stays out of both. It also could not be a property in any meaningful sense, because the model does not hold the current definition to compare itself with.

The null flag needs one consistent rule. The comment on IstAdresseFest already uses "?? false" as its example, and I make exactly that the behaviour of both methods. A stored false therefore matches a definition whose flag is null, and setting such a definition twice does not report a change the second time. If only the setting method converted null and the comparison did not, every refresh of such a Geraet would look like a modification.

The name is compared exactly, including upper and lower case, and null is not the same as an empty string. That suits a copy: if the definition changes from "leser" to "Leser", the copy is stale and should be renewed. I add no argument checks, because the properties are unchecked as well and the header places the validation rules in GeraeteModel_MetaData. An empty Guid is stored just as the property would store it, and the service already has its own test for Guid.Empty.

Adresse deliberately stays out of both methods. A change of definition may well make the present address unsuitable, but which address would be right is a matter for the code that knows the definition and the profile, so silently clearing or replacing it here would lose user input. The method comment says so, because a caller who sees IstAdresseFest being set might otherwise expect the address to follow. The header comment and the remarks on the flag, the name copy and the number also have to be adjusted, since the claim that nothing keeps the name in step would no longer hold as written.

A test should start with the move from A to B and assert all four values together with the return value true, and assert that Adresse is unchanged. It should repeat the call and expect false. For the comparison it should vary each of the four values alone and expect false every time, so that a dropped condition is caught, and it should check that null matches a stored false but not a stored true. One last case should set RefIdGeraeteDefinition alone and confirm that name and number stay put, which pins the behaviour existing callers rely on.

@@ -1,7 +1,9 @@
 /*
  * Holds one configured Geraet within a Tuercontroller profile. It stores a name, Montageort,
  * Beschriftung and address, and it references its GeraeteDefinition three ways: by Guid, by name
- * and by number. The properties are unchecked field-backed or auto properties. The validation
+ * and by number. The properties are unchecked field-backed or auto properties, and each one sets
+ * only its own value. SetzeGeraeteDefinition sets the three references and IstAdresseFest
+ * together, and StimmtMitGeraeteDefinitionUeberein compares them with a definition. The validation
  * rules come from GeraeteModel_MetaData, which the attribute on the class names.
  */
 using LORVENIA.Interfaces.BusinessLayer.Interfaces.Models;
@@ -15,8 +17,9 @@
     {
         /// <summary>
         /// This flag is a non-nullable bool, while GeraeteDefinition.IstAdresseFest is bool?.
-        /// Copying from a definition therefore needs a value for null; for example, a null
-        /// definition flag with "?? false" gives false.
+        /// Copying from a definition therefore needs a value for null. SetzeGeraeteDefinition takes
+        /// the nullable flag as it is and stores null as false. Code that sets this property
+        /// directly has to choose the value itself, for example with "?? false".
         /// </summary>
         public Boolean IstAdresseFest { get; set; }
 
@@ -34,14 +37,16 @@
         private String _Name;
         private Guid _RefIdProfilTuerController;
         /// <summary>
-        /// This is a name copy kept next to the Guid reference. Nothing here keeps it in step with
-        /// the definition's Name.
+        /// This is a name copy kept next to the Guid reference. It does not follow a later change of
+        /// the definition's Name by itself. StimmtMitGeraeteDefinitionUeberein tells whether it is
+        /// still current, and SetzeGeraeteDefinition renews it.
         /// </summary>
         private String _RefNameGeraeteDefinition;
         private String _Adresse;
         /// <summary>
         /// The number is stored as an int, whereas GeraeteDefinition.Nr is EnumGeraeteDefinition.
-        /// Moving a value between the two needs an explicit cast.
+        /// Moving a value between the two needs an explicit cast. This also applies to callers that
+        /// pass the number to SetzeGeraeteDefinition or StimmtMitGeraeteDefinitionUeberein.
         /// </summary>
         private int _RefNrGeraeteDefinition;
 
@@ -57,6 +62,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property changes the Guid only. The name, the number and IstAdresseFest keep
+        /// the values of the previous definition. Use SetzeGeraeteDefinition to assign another
+        /// definition completely.
+        /// </summary>
         public Guid RefIdGeraeteDefinition
         {
             get
@@ -105,6 +115,11 @@
             }
         }
 
+        /// <summary>
+        /// Setting this property changes the name copy only, not the definition that the Geraet
+        /// refers to. Use SetzeGeraeteDefinition to renew the copy together with the other values
+        /// of the definition.
+        /// </summary>
         public String RefNameGeraeteDefinition
         {
             get
@@ -139,6 +154,52 @@
             {
                 _RefNrGeraeteDefinition = value;
             }
+        }
+
+        /// <summary>
+        /// Takes over all values that this Geraet copies from its GeraeteDefinition in one step:
+        /// the Guid, the name, the number and IstAdresseFest. Adresse is left as it is, even if the
+        /// definition has a fixed address. The values are not checked, as with the properties.
+        /// </summary>
+        /// <param name="id">Id of the definition</param>
+        /// <param name="name">Name of the definition</param>
+        /// <param name="nr">Number of the definition as an int</param>
+        /// <param name="istAdresseFest">Address flag of the definition; null is stored as false</param>
+        /// <returns>
+        /// true if at least one value has changed, false if the Geraet already matched.
+        /// </returns>
+        public bool SetzeGeraeteDefinition(Guid id, String name, int nr, bool? istAdresseFest)
+        {
+            if (StimmtMitGeraeteDefinitionUeberein(id, name, nr, istAdresseFest))
+            {
+                return false;
+            }
+
+            _RefIdGeraeteDefinition = id;
+            _RefNameGeraeteDefinition = name;
+            _RefNrGeraeteDefinition = nr;
+            IstAdresseFest = istAdresseFest ?? false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares the values copied from the GeraeteDefinition with the given ones and changes
+        /// nothing. The name is compared exactly, including upper and lower case.
+        /// </summary>
+        /// <param name="id">Id of the definition</param>
+        /// <param name="name">Name of the definition</param>
+        /// <param name="nr">Number of the definition as an int</param>
+        /// <param name="istAdresseFest">Address flag of the definition; null counts as false</param>
+        /// <returns>
+        /// true if all four values match, false if at least one of them is out of step.
+        /// </returns>
+        public bool StimmtMitGeraeteDefinitionUeberein(Guid id, String name, int nr, bool? istAdresseFest)
+        {
+            return _RefIdGeraeteDefinition == id
+                && _RefNameGeraeteDefinition == name
+                && _RefNrGeraeteDefinition == nr
+                && IstAdresseFest == (istAdresseFest ?? false);
         }
     }
 }
